The vibrato diagnosis window has a slider labelled only "表示幅" for the width of the time axis, but it never says what width is actually chosen. The user has to read the chart's axis to find out how many seconds the graph now spans, and the slider's range is not obvious from its ticks. Please show the current half-width in seconds next to the slider, for example "±1.00 s" at the start. The number must stay correct however the slider's value changes, including when other code sets the value directly.

The span slider `timeTrackBar` runs from 2 to 40 and starts at 20. The comment above `timeTrackBar_Scroll` says the x axis spans -Value/20 to +Value/20 seconds. I know the chart screen sets `AxisX.Minimum` to -(Value / 10.0) / 2.0, which matches that rule. The slider itself gives the user no number. `spanLabel` is a fixed caption, "表示幅", so the only way to learn the width is to read the chart axis after it redraws. Since this form owns the slider and its units, it is the right place to state the width.

I want a second, small label beside the slider that shows the half-width, Value / 20.0, to two decimals with a "±" prefix and " s" suffix. At the initial value 20 that reads "±1.00 s". At the minimum 2 it reads "±0.10 s". At the maximum 40 it reads "±2.00 s". At 10, the value the chart tests assign, it reads "±0.50 s". Two decimals are needed because the smallest step is 0.05 s; one decimal would show 0.05 and 0.10 badly.

The obvious hook is the existing `timeTrackBar_Scroll`, but that is the wrong one. Scroll fires only for user interaction. In the chart tests, `TimeTrackBar.Value` is assigned directly and then the Scroll handler is invoked by reflection. Other code could just as well set the value and call `vibrateGraphDraw` itself. A label refreshed only in Scroll would then show a stale width while the axis shows another. I therefore subscribe to `ValueChanged`, which fires on every real change of `Value`, and leave Scroll handling the redraw as it does now. That keeps the two concerns apart. It also means the Scroll handler and its call to `m_acs.vibrateGraphDraw(0)` stay exactly as they are, so nothing the chart screen relies on shifts.

There is one ordering issue. In `InitializeComponent` the slider's `Value = 20` is set before any handler is attached. `ValueChanged` cannot fill the label for the initial state, so I put the formatting in a small private helper and call it from the constructor right after `InitializeComponent`. The designer block for the new label therefore sets no Text of its own. That keeps the formula in one place rather than duplicating "±1.00 s" as a literal that could drift from the slider's default.

Layout is tight. The slider starts at x 85 and is 200 wide, ending at 285, and `noteLabel` begins at 295. I narrow the slider to 150 so it ends at 235. I place the new label at (237, 305), 55 by 18, level with `spanLabel`, so it ends at 292 and clears `noteLabel`. A string like "±1.00 s" is seven characters and fits comfortably in 55 pixels at the form font. The label gets a transparent background like the other labels, so the orange gradient drawn in `vibrateAnalysisScreen_Paint` shows through. It also needs its field, its construction next to `spanLabel`, and a `Controls.Add` call. That makes four spots inside the form plus the handler region.

Nothing public changes. `TimeTrackBar`, `VibrateChart`, `NoteLabel` and the status labels return the same controls. The slider keeps its range, default and Scroll behaviour. Only its drawn width shrinks, and the tick count does not depend on width. The constructor still reads the combo box text into the status label as before.

A test should pin down three things. After construction the new label reads "±1.00 s". After setting `TimeTrackBar.Value = 10` it reads "±0.50 s" even if no Scroll handler runs. At the extreme values 2 and 40 it reads "±0.10 s" and "±2.00 s". The existing assertions on `NoteLabel`, `TimeToolStripStatusLabel` and the chart after the reflected Scroll call should still pass unchanged. Reaching the label in a test probably goes through the form's controls by name, "spanValueLabel". The numeric format follows the current culture, so a locale with a decimal comma would show "±1,00 s". I accept that because this is display only.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart vibrateChart;
         private System.Windows.Forms.TrackBar timeTrackBar;
         private System.Windows.Forms.Label spanLabel;
+        private System.Windows.Forms.Label spanValueLabel;
         private System.Windows.Forms.Label noteLabel;
         private System.Windows.Forms.Button detailButton;
         private System.Windows.Forms.StatusStrip statusStrip;
@@ -30,6 +31,7 @@
         public vibrateAnalysisScreen(analysisChartScreen acs)
         {
             InitializeComponent();
+            updateSpanValueLabel();
             m_acs = acs;
             targetToolStripStatusLabel.Text = m_acs.AnalysisTargetComboBox.Text;
         }
@@ -78,6 +80,7 @@
             this.vibrateChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.timeTrackBar = new System.Windows.Forms.TrackBar();
             this.spanLabel = new System.Windows.Forms.Label();
+            this.spanValueLabel = new System.Windows.Forms.Label();
             this.noteLabel = new System.Windows.Forms.Label();
             this.detailButton = new System.Windows.Forms.Button();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -126,9 +129,17 @@
             this.timeTrackBar.Maximum = 40;
             this.timeTrackBar.Minimum = 2;
             this.timeTrackBar.Name = "timeTrackBar";
-            this.timeTrackBar.Size = new System.Drawing.Size(200, 45);
+            this.timeTrackBar.Size = new System.Drawing.Size(150, 45);
             this.timeTrackBar.Value = 20;
             this.timeTrackBar.Scroll += new System.EventHandler(this.timeTrackBar_Scroll);
+            this.timeTrackBar.ValueChanged += new System.EventHandler(this.timeTrackBar_ValueChanged);
+            // 
+            // spanValueLabel
+            // 
+            this.spanValueLabel.BackColor = System.Drawing.Color.Transparent;
+            this.spanValueLabel.Location = new System.Drawing.Point(237, 305);
+            this.spanValueLabel.Name = "spanValueLabel";
+            this.spanValueLabel.Size = new System.Drawing.Size(55, 18);
             // 
             // noteLabel
             // 
@@ -177,6 +188,7 @@
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.detailButton);
             this.Controls.Add(this.noteLabel);
+            this.Controls.Add(this.spanValueLabel);
             this.Controls.Add(this.timeTrackBar);
             this.Controls.Add(this.spanLabel);
             this.Controls.Add(this.vibrateChart);
@@ -202,6 +214,18 @@
             m_acs.vibrateGraphDraw(0);
         }
 
+        //表示幅の数値表示：Scroll 以外（プログラムからの Value 代入など）での変更にも追従する
+        private void timeTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            updateSpanValueLabel();
+        }
+
+        //x 軸の片側幅 Value/20 秒を "±1.00 s" の形で示す
+        private void updateSpanValueLabel()
+        {
+            spanValueLabel.Text = "±" + (timeTrackBar.Value / 20.0).ToString("0.00") + " s";
+        }
+
         //ヴィブラートの詳細解析
         private void detailButton_Click(object sender, EventArgs e)
         {
